The AR marker search accepts any positive number as a marker. A site that prints only a known block of marker numbers cannot tell the search so, and a misread such as 583 on a site using 1 to 250 is treated as real, online and offline.

Let whoever sets up the search manager state the lowest and highest marker number in use, and read them back. Numbers outside that range should behave like unusable values do today, identically in both modes. A range that makes no sense should be refused during setup. Without a range, nothing changes.

The marker number reaches this class as text, and both search paths turn it into an integer on their own. The only test either of them makes afterwards is that the result is greater than zero. That catches text that is no number and it catches negative numbers, but it says nothing about whether a marker with that number could exist at the site.

Printed markers usually come from a limited set of numbers, and a camera can misread one. On a site whose markers run from 1 to 250, a reading of 583 is certainly wrong, yet the present check lets it through. Online, 583 is written into the query object with SetARMarkerID and the object is returned as a valid query. Offline, the classification is asked for instances carrying 583. Neither step can give anything useful, and the online one probably costs a round trip as well.

So the class needs to know which numbers are in use. I want this as a lower and an upper bound, both inclusive, because a block of numbers is how markers are typically assigned. A full set of allowed numbers would be more exact, but it has to be maintained every time a marker is printed, and a misread that lands on an unused number inside the block already does little harm: it simply matches nothing.

The bounds belong in a second constructor that takes the provider and the two numbers. Settable properties would be the other obvious choice, but then the range could change between two searches, and setting the two values one after the other could leave a moment where the minimum lies above the maximum. Fixed at construction, the pair is checked once as a pair and stays consistent for the life of the object. MinMarkerID and MaxMarkerID are readable, so a screen that wants to explain why a number was refused can show them.

The existing constructor with only the provider has to keep its signature and its meaning. It passes 1 and int.MaxValue to the new one, which is exactly the set of values that "greater than zero" allows for an int. Code that creates the manager as it does now therefore gets the same acceptance rule. If some container creates this class and prefers the constructor with the most parameters, that registration still has to be checked, since it would have no integers to supply.

A nonsensical range should fail loudly. A minimum below 1 would let 0 in, and 0 is also what int.TryParse leaves behind when the text is not a number, so "abc" would suddenly count as marker 0. A maximum below the minimum would reject every marker, which looks like a search that never finds anything and is tedious to trace. Both cases throw ArgumentOutOfRangeException with the offending parameter and value. A range with equal bounds is fine and means a single marker.

The check itself should exist once. Today the parse and the comparison are written out in both paths, and adding two bounds to each copy invites them to drift apart, so that a marker is found online and refused offline. I put parsing and range check into one private method, TryGetMarkerID, that both paths call. It relies on the same TryParse behaviour as before: a failed parse leaves 0, and because the minimum can never be below 1, 0 is always outside the range. No separate look at the return value of TryParse is needed.

Taking "583" with a range of 1 to 250, the present lines parse it to 583, find it greater than zero, and go on in both paths. With the new lines TryGetMarkerID returns false, so online the block that writes the marker ID is not entered, and offline the lookup is skipped and the match list stays empty. With the default range, 583 still passes, since it lies between 1 and int.MaxValue.

Taking "42" with the same range, both the present and the new lines accept it, and SetARMarkerID receives 42 just as it does now. "-3" parses to -3 and "abc" to 0, and both are refused before and after, whatever range is given. A number too large for an int also fails to parse, gives 0 and is refused, so the upper default of int.MaxValue excludes nothing that was accepted earlier.

In the online path I keep the order of the work: the query object is still picked first and the marker number is judged in the same condition as the null test on the query. Parsing earlier would save fetching infrastructure objects for a bad value, but that is a different change and not needed for the range. An out-of-range number must end up on the same quiet route as an unparsable one, because a misread is an ordinary event when scanning and deserves no exception.

Several comments describe the rule as "positive integer" and would become too narrow. The file header, the summary on PrepareOnlineQuery and the remarks beside the two parses all state it, so the first two are reworded in terms of the accepted range, and the explanation of the failed parse moves to the shared method, where it now applies.

Tests should pin down the edges of the range in both paths: with 10 to 20, the values "10" and "20" are accepted, "9" and "21" are refused, and online and offline agree on each. The constructor with only the provider should still accept "1" and the text of int.MaxValue and refuse "0", "-3" and "abc". For construction, a minimum of 0 and a maximum below the minimum should each throw, while equal bounds should not. It is also worth asserting that SetARMarkerID is never called for a refused number, since leaving the query object untouched is the point of rejecting it early.

@@ -5,8 +5,9 @@
  * BaseSearchManager, which syncs it and reads its children as results. Offline, FindOfflineMatches
  * asks the AR marker classification for the instance IDs carrying that number and loads each one
  * from local storage. Both classifications are fetched afresh through the data provider's
- * classification manager on every access, and both paths reject values that do not parse to a
- * positive integer.
+ * classification manager on every access, and both paths reject values that do not parse to an
+ * integer in the accepted marker range. That range covers all positive integers unless a narrower
+ * one is given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,57 @@
      */
     public class ARMarkerSearchManager : BaseSearchManager
     {
+        // Marker IDs are positive, so no accepted range may start below this.
+        private const int SmallestMarkerID = 1;
+
+        /// <summary>
+        /// Creates a search manager that accepts every positive marker ID.
+        /// </summary>
         public ARMarkerSearchManager(IDataProvider provider)
-            : base(provider)
+            : this(provider, SmallestMarkerID, int.MaxValue)
         {
         }
 
+        /// <summary>
+        /// Creates a search manager that accepts only marker IDs from minMarkerID to maxMarkerID,
+        /// both included. Meant for sites whose printed markers use a known block of numbers, so
+        /// that misread markers are not searched for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minMarkerID is not positive, or maxMarkerID is less than minMarkerID.
+        /// </exception>
+        public ARMarkerSearchManager(IDataProvider provider, int minMarkerID, int maxMarkerID)
+            : base(provider)
+        {
+            if (minMarkerID < SmallestMarkerID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minMarkerID), minMarkerID,
+                    "The lowest marker ID must be positive.");
+            }
+            if (maxMarkerID < minMarkerID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMarkerID), maxMarkerID,
+                    "The highest marker ID must not be less than the lowest one.");
+            }
+            this.MinMarkerID = minMarkerID;
+            this.MaxMarkerID = maxMarkerID;
+        }
 
         /// <summary>
-        /// Returns null when the classification, the parameter, a suitable query object or a
-        /// positive marker ID is missing; BaseSearchManager then finishes the online search without
-        /// running a query.
+        /// The lowest marker ID this search accepts.
+        /// </summary>
+        public int MinMarkerID { get; }
+
+        /// <summary>
+        /// The highest marker ID this search accepts.
+        /// </summary>
+        public int MaxMarkerID { get; }
+
+
+        /// <summary>
+        /// Returns null when the classification, the parameter or a suitable query object is
+        /// missing, or when the value holds no marker ID in the accepted range; BaseSearchManager
+        /// then finishes the online search without running a query.
         /// </summary>
         protected override IWinXContent PrepareOnlineQuery(SearchParameter parameter)
         {
@@ -42,11 +84,8 @@
                 if (queries != null && queries.Count > 0)
                 {
                     var query = queries.FirstOrDefault((i) => factory.FullfilledBy(i));
-                    int markerID = 0;
-                    // TryParse leaves markerID at 0 on failure, so "abc" and "-3" are both
-                    // rejected by the check below, while "42" passes.
-                    int.TryParse(parameter.Value, out markerID);
-                    if (query != null && markerID > 0)
+                    int markerID;
+                    if (query != null && this.TryGetMarkerID(parameter.Value, out markerID))
                     {
                         factory.SetARMarkerID(query, markerID);
                         return query;
@@ -77,11 +116,10 @@
             var dataProvider = this.DataProvider;
             if (dataProvider != null && parameter != null)
             {
-                int markerID = 0;
-                int.TryParse(parameter.Value, out markerID);
-                // Any value that is not a positive integer skips the lookup and yields the empty
+                int markerID;
+                // Any value without an accepted marker ID skips the lookup and yields the empty
                 // list.
-                if (markerID > 0)
+                if (this.TryGetMarkerID(parameter.Value, out markerID))
                 {
                     ISet<Guid> ids = this.ObjectWithARMarkerClassification?.GetInstancesWithARMarkerID(markerID);
                     if (ids != null)
@@ -103,6 +141,18 @@
             return matches;
         }
 
+        /// <summary>
+        /// Parses the value into a marker ID and checks it against the accepted range. Online and
+        /// offline search share this check, so both accept the same markers.
+        /// </summary>
+        private bool TryGetMarkerID(string value, out int markerID)
+        {
+            // TryParse leaves markerID at 0 on failure. The range never starts below 1, so "abc"
+            // and "-3" are both rejected here, whatever range is set.
+            int.TryParse(value, out markerID);
+            return markerID >= this.MinMarkerID && markerID <= this.MaxMarkerID;
+        }
+
         /**
          * the factory to create an IObjectWithARMarkerClassification
          */
